On the verification steps that ask whether the accuracy is acceptable, the picture is redrawn with every new sensor reading, so the figures can change while the operator compares them with a tape measure. Let the operator tap the picture on those steps to hold the reading, and tap again to go live. A held reading must be clearly marked beside the step counter, and moving to another step must always return to live drawing. Other steps should ignore the tap. It is acceptable that calculation errors are not noticed until drawing resumes.

The sensor handler runs for each new reading and, according to its own summary, redraws the screen and then checks the error position that the draw left behind. That suits the steps where the operator moves the bucket and watches the values follow. It suits the accuracy question badly, because there the operator compares a figure on the screen with one measured by hand, and the figure can change before the comparison is done.

The form already has most of what a hold needs. bDraw is described as the gate for drawing in the sensor handler and starts as true, and probably nothing turns it off today. Using that gate is better than detaching from NewSensorData for the duration of a hold. The handler would still run for every reading and still reset bNewSensorData_ActionsFinished for the main menu, while only the draw block is skipped. Detaching would also add a second place where the subscription comes and goes, which teardown would then have to reason about.

Clearing bDraw directly in the tap would freeze the picture without any sign of it, and a frozen picture on a machine display must not pass for a live one. So I let the tap set a separate flag, bHoldReading, and append " ||" to the counter text in drawImageClass. The next reading is drawn as usual with the mark in it, and only after that frame does the sensor handler clear bDraw. The held picture is therefore the first complete frame after the tap, and the mark and the figures belong to the same frame. The width available for the counter is decided by the drawing class, so it still has to be checked on the device that the longer text fits.

Releasing goes through LabelSettings. It now starts by clearing bHoldReading and setting bDraw to true, and it then writes the text and counter for the current step, which drops the mark. A second tap simply calls it. Step changes are followed by the same method, as the field comments describe, so pressing Yes or Back while holding also goes live. That matters because the new instruction only becomes visible when something is drawn; a hold that survived a step change would leave the old question on the screen under the buttons of the new step.

Take MeasureAfter_LiftingTwoMeters with two successive readings that would draw as 2.01 and 1.98. Today the first frame shows 2.01 and the next replaces it with 1.98. With the hold, a tap before the first of them gives a frame with 2.01 and the mark, bDraw becomes false, and the second reading leaves the picture alone. After another tap, bDraw is true again and the next reading is drawn without the mark. A tap on LiftBucketTwoMeters matches no case in the tap handler, so both flags and the counter stay as they are.

There is one cost. bCloseForm can only become true inside the draw block, so a bucket or tilt calculation error that arises during a hold is not noticed until drawing resumes. I accept that, since the operator has asked for a still picture and any tap or step change brings the check back. An error in the very frame being held is still handled, because the check runs before the gate closes and the closing code follows in the same call. bFinishedDrawing still becomes true after every frame, so a hold does not leave it false.

The click subscription goes in before the sensor subscription, which keeps the comment about the latter coming last correct. The picture control belongs to the form, so the handler lives no longer than its publisher and I see no need for a separate detach. SetBuckettipOnGroundForm creates this form with three arguments, and the constructor does not change, so that call keeps working.

A test should pin down that a tap on each of the three measurement steps allows exactly one more frame, that a second tap or a step change restarts drawing with an unmarked counter, that two taps before any reading arrives cancel out, and that a tap on a movement step changes nothing. The comments that promise a redraw for every reading, or say that an unknown step changes nothing, need correcting too.

@@ -3,7 +3,8 @@
  * pointInSequenceEnum. For each step, LabelSettings writes an instruction text and an "n/10"
  * counter into drawImageClass. It also switches the buttons between a movement layout (Details,
  * Next, Back) and a measurement layout (Yes, No, Back). Every NewSensorData event from the serial
- * port supervisor redraws the screen bitmap, and a bucket or tilt calculation error makes the form
+ * port supervisor redraws the screen bitmap, except while the user holds a reading by tapping the
+ * picture on a measurement step. A bucket or tilt calculation error found by a draw makes the form
  * unsubscribe, open an explanation form and close. Yes and Next move forward through a fixed chain
  * of steps and Back moves backward. The last Yes opens the success form, No opens an explanation
  * form, and Back from the lift step opens SetBuckettipOnGroundForm; each of these exits goes
@@ -103,12 +104,20 @@
         #endregion Windows Form Designer generated code
 
         /// <summary>
-        /// bDraw gates drawing in the sensor handler. bFinishedDrawing is false only while a frame
+        /// bDraw gates drawing in the sensor handler and is false only while a held reading is on
+        /// screen. bFinishedDrawing is false only while a frame
         /// is being drawn, so a sensor event that arrives during a draw skips drawing, and
         /// DisposeAndClose can wait for the draw to end.
         /// </summary>
         private bool bDraw = true;
         private bool bFinishedDrawing = true;
+
+        /// <summary>
+        /// Set when the user taps the picture on a measurement step. The sensor handler draws one
+        /// more frame, which carries the hold mark, and then stops drawing until LabelSettings
+        /// releases the hold.
+        /// </summary>
+        private bool bHoldReading;
 
         /// <summary>
         /// The fields must be set before AddControlsAndCreateObjects runs, because it reads
@@ -140,6 +149,8 @@
             LabelSettings();
 
             drawImageClass.SetModeToTestExcavator();
+
+            PictureBox_ZalriViaForm.Click += new EventHandler(ScreenPicture_Click);
 
             // The subscription comes last, so the first sensor event finds drawImageClass, the
             // buttons and the step text already set up; DisposeAndClose removes it again.
@@ -198,9 +209,14 @@
         /// Maps the current step to its instruction text and counter. Measurement steps (3, 6 and
         /// 9) show Yes/No, and movement steps (2, 4, 5, 7 and 8) show Details/Next.
         /// PlaceBucketOnGroundAndMark sets only text and counter, so the buttons keep whatever
-        /// visibility they already had. A step value with no case here changes nothing.
+        /// visibility they already had. A held reading is always released, also for a step value
+        /// with no case here, which otherwise changes nothing.
         /// </summary>
         private void LabelSettings() {
+            // The new text only becomes visible when a frame is drawn, so drawing must be live.
+            bHoldReading = false;
+            bDraw = true;
+
             switch (pointInSequenceEnum) {
                 case PointInSequenceVerifyWizard.PlaceBucketOnGroundAndMark:
                     drawImageClass.sTestExcavatorString = mainMenuForm.allTextStrings.Verify_SetBucketOnGroundAndMark;
@@ -292,7 +308,30 @@
         }
 
         /// <summary>
-        /// Runs for each new sensor reading. It redraws the screen, checks the error position that
+        /// Tapping the picture on a measurement step holds the reading, so that it can be compared
+        /// with a measured value; tapping again returns to live drawing. Movement steps ignore the
+        /// tap, since the user has to see the values follow the bucket there.
+        /// </summary>
+        private void ScreenPicture_Click(object sender, EventArgs e) {
+            switch (pointInSequenceEnum) {
+                case PointInSequenceVerifyWizard.MeasureAfter_LiftingTwoMeters:
+                case PointInSequenceVerifyWizard.MeasureAfter_ExtendingBucket:
+                case PointInSequenceVerifyWizard.MeasureAfter_TakingBucketIn:
+                    if (bHoldReading) {
+                        // Releases the hold and writes the counter again without the mark.
+                        LabelSettings();
+                    }
+                    else {
+                        bHoldReading = true;
+                        drawImageClass.sNumberInTestExavatorString += " ||";
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs for each new sensor reading. Unless a reading is held, it redraws the screen,
+        /// checks the error position that
         /// the draw left in updateExcavator, and closes the wizard with an explanation form when a
         /// calculation failed.
         /// </summary>
@@ -321,6 +360,10 @@
                         break;
                     case ErrorCalculationPositon.None:
                         break; //betyder att utförandet drawImage funkade
+                }
+                // The frame just drawn carries the hold mark, so it is the one to keep on screen.
+                if (bHoldReading) {
+                    bDraw = false;
                 }
                 bFinishedDrawing = true;
             }
